The network logging helpers use two roundabout constructs. One NetLog overload builds an explicit object array by hand for string.Format, when the method takes its arguments directly. WhoCalledMe captures a full stack trace only to read one frame from it. Both should use the plain, direct form, with identical log text and the same caller name as today.

The NetLog overload that takes ret, wm and successValue builds its message by handing string.Format a hand-written new object[] { ... } initializer spread over six lines. string.Format already declares its trailing parameter as params object[], so the compiler builds exactly that array from a plain argument list. The explicit array is noise. It pushes the four values away from the format string they fill, which makes the {0} to {3} placeholders harder to match against their values. Every other formatting call in the class passes its arguments inline, so this one also reads as inconsistent.

WhoCalledMe has a similar problem. It constructs a StackTrace, which walks and records every frame of the current call stack, and then uses GetFrame(beforeStep + 1) to keep one of them. System.Diagnostics, already imported, has a StackFrame constructor that takes a skip count and captures only the frame at that depth. new StackFrame(n) counts frames the same way as new StackTrace().GetFrame(n), with 0 meaning the method that does the capturing, so the index arithmetic and its comment about frame 0, frame beforeStep and NetLog's own caller stay correct unchanged. NetLog is meant for frequent network traffic, so avoiding a full stack walk on each call is a small bonus, but the main point is that the code says what it means.

I considered moving the caller lookup onto CallerMemberName instead. That fills the name in at the call site, so NetLog would have to forward it from its own callers as an optional parameter. That would change the public signatures, and it would change what WhoCalledMe returns for anyone who calls it directly with a different beforeStep. Keeping the runtime lookup and only swapping the capture mechanism leaves every signature and result as it is.

On edge cases, WhoCalledMe(1) is still called directly from the NetLog body. Moving the arguments out of an array initializer adds no frame, so the depth is unchanged. A ret of 0 and wm of 3 from a method Foo still gives "14:05:09 [Net] Foo : ret[0] wm[3]" and still goes to LogWarning under the default successValue of 1. The one behaviour difference is past the end of the stack. Today GetFrame returns null, and sf.GetMethod() throws a NullReferenceException. With the direct constructor, the frame probably exists but reports no method, so the NullReferenceException comes one line later, at theMethod.Name. The comment that warns about this names GetFrame returning null, and it needs rewording so it stays accurate. No other comment in either region becomes false.

A test should call NetLog(0, 3) and NetLog(1, 3) from a known method and assert the exact message text and the log level. It should also call WhoCalledMe() from a named method and check that it returns that method's caller's name, which pins the skip count. The test assembly needs UNITY_DEBUG defined for the NetLog calls to survive compilation.

@@ -226,13 +226,8 @@
     public static void NetLog(byte ret, ushort wm, byte successValue = 1)
     {
         // For example, ret 0 and wm 3 from a method Foo give "14:05:09 [Net] Foo : ret[0] wm[3]".
-        string responseMsg = string.Format("{0} [Net] {1} : ret[{2}] wm[{3}]", new object[]
-        {
-            DateTime.Now.ToString(timeFormat),
-            WhoCalledMe(1),
-            ret,
-            wm
-        });
+        string responseMsg = string.Format("{0} [Net] {1} : ret[{2}] wm[{3}]",
+            DateTime.Now.ToString(timeFormat), WhoCalledMe(1), ret, wm);
         // Any ret other than successValue, which defaults to 1, is raised to a warning. With the
         // default, ret 0 or 2 warns and ret 1 logs normally.
         if (ret != successValue)
@@ -260,13 +255,12 @@
     /// </summary>
     public static string WhoCalledMe(int beforeStep = 1)
     {
-        StackTrace st = new StackTrace();
-
         // Frame 0 is this method, and frame beforeStep is the method that called it. Adding 1
         // skips one level further, so when NetLog passes 1, frame 2 is NetLog's own caller.
-        // beforeStep must keep the index within the stack depth, since GetFrame returns null past
-        // the end and the next line would then throw.
-        StackFrame sf = st.GetFrame(beforeStep + 1);
+        // Only that single frame is captured rather than the whole stack.
+        // beforeStep must keep the index within the stack depth, since past the end the frame has
+        // no method and reading its name would then throw.
+        StackFrame sf = new StackFrame(beforeStep + 1);
 
         System.Reflection.MethodBase theMethod = sf.GetMethod();
 
